A vessel document search shows its hits as a tree, but a hit has no idea where it sits in that tree. From a selected file there is no way to get to the folder that holds it, show the user which folders it was found under, or open those folders so its row can be seen. Files with the same name in different folders are hard to tell apart. Each hit should know its enclosing folder and offer a readable location that stays correct when folders are renamed or children change. It should also be able to open the folders above it. None of this may mark a row dirty.

The wrapper builds the whole hit tree in one go: the entity constructor turns each child entity into a wrapper of the same type and assigns the resulting collection to ChildDocuments. That gives a path downwards only. A folder holds its children, but nothing is ever passed or stored on the child that says which wrapper holds it. The one thing a child receives from above is the navigation context, and that says nothing about position.

The consequence is clearest for the selected row. The search view model works with a SelectedDocument and reads its DocumentName, DocumentId and similar members. If it wants to say where that document was found, it has to walk down from the roots and compare nodes until it meets the same one. The wrapper that already builds the tree is the natural owner of that knowledge, so I want to solve it here.

The first choice is how the child learns its parent. Passing the parent as an extra constructor argument is tempting, because the recursion sits in the constructor anyway. But ChildDocuments has a public setter, and the parameterless constructor exists for rows whose children are assigned afterwards. Links made only in the constructor would be missing for those rows and stale after a reassignment. Hanging the work on the ChildDocuments setter covers both routes, since the constructor goes through that same setter.

Assignment is still not enough, because the collection is observable and someone can add to it or remove from it in place. So I also listen to CollectionChanged on whatever collection is current, and stop listening to the previous one when it is replaced. Otherwise an abandoned collection could go on claiming children for this wrapper. SpecialisedObservableCollection probably derives from the framework's ObservableCollection, as its name and its use for binding suggest, and the event comes from there.

The awkward case in that event is Reset, which is what clearing raises: it carries neither old nor new items. If I relied on the event arguments alone, cleared children would keep pointing at a folder that no longer holds them. I therefore keep a small private list of the children currently linked. On Reset I unlink everything in that list and link again from what the collection now contains.

Unlinking needs one guard. If a hit is first added to folder B and then removed from folder A, the removal must not wipe out the link to B. So a child's ParentDocument is set to null only if it still refers to the wrapper doing the unlinking. Null items in a collection are skipped, as there is nothing to link.

For the location text I expose FolderPath, which walks up ParentDocument and joins the folder names, outermost first, with " > " between them. The hit's own name is left out, because DocumentName already supplies it and a list would normally show the two side by side. A top-level hit gives an empty string. A folder with no name is left out of the text so that no dangling separator appears.

Take a top folder named Certificates holding a folder named 2019, which holds the file hull.pdf. Under the present code the wrapper for hull.pdf yields its DocumentName and the other values from its entity, and nothing that mentions 2019 or Certificates. With the new members its ParentDocument is the 2019 wrapper, its FolderPath is "Certificates > 2019", the path of 2019 is "Certificates", and the path of Certificates is the empty string.

Computing the path on read avoids a stored copy that could drift, but a binding only reads again when it is told to. The path of a hit depends on the names of all its ancestors, so DocumentName has to announce the change to everything below it. If 2019 is renamed to 2020, the entity is written first and the descendants raise FolderPath afterwards, so hull.pdf then reads "Certificates > 2020". The renamed folder's own path does not contain its own name, so it needs no notification itself. Assigning the same name again still falls out at the existing equality check and raises nothing.

The same announcement is needed when a link changes, this time including the hit itself as well as its descendants. There is a modest cost while the tree is being built: inner folders are linked before outer ones, so a hit nested two folders deep is announced twice. Bindings are not attached at that point, and search results are probably shallow, so I accept this rather than add a suppression mode.

Opening the way to a hit becomes a short loop that sets IsExpanded to true on each wrapper above it. I leave the hit's own IsExpanded alone: revealing a folder and opening it are different wishes, and the caller can do the second in one assignment. For hull.pdf this opens 2019 and Certificates. For Certificates itself it does nothing, since it has no parent.

Dirty tracking has to stay out of all this. ParentDocument goes through Set, the route ChildDocuments already uses without calling AddConditionalIsDirty, and the path is only read and announced. Renaming a folder still marks that folder dirty exactly once, as it does today, and not the files beneath it. The parent's setter is private, so the tree remains the only authority on who holds whom, and callers cannot create a contradictory link.

Existing callers should not notice anything beyond extra notifications. Both constructors keep their signatures, ChildDocuments keeps its type and its null value for a leaf, and the top-level wrappers the search view model creates simply have a null ParentDocument. One thing still to be checked is that the base wrapper does not already have members with the names I am adding. The comment at the head of the file lists what lives only in the wrapper, so it has to mention the parent link and the path as well.

Tests should pin the three-level example, including the empty path at the top, and the rename with its notification reaching the file. They should also cover the ways a link can end: removing a child, clearing the collection, and replacing it, after which an addition to the old collection must not link anything. Moving a hit by adding it to a second folder before removing it from the first should leave the second as its parent. A last case should check that opening the folders above a hit leaves its own IsExpanded unchanged.

@@ -3,14 +3,17 @@
  * once. The entity constructor turns every child entity into a child wrapper of the same type, and
  * that wrapper repeats the step for its own children. Each entity-backed property reads through to
  * the wrapped entity. On a real change it writes the entity back, raises change notification and
- * calls AddConditionalIsDirty. IsExpanded and ChildDocuments live only in the wrapper, so changing
- * them leaves the entity and dirty tracking alone. IsURL is worked out from DmfFileType on every
- * read.
+ * calls AddConditionalIsDirty. IsExpanded, ChildDocuments and ParentDocument live only in the
+ * wrapper, so changing them leaves the entity and dirty tracking alone. ParentDocument follows the
+ * ChildDocuments collection that holds the hit. FolderPath is worked out from the parents, and
+ * IsURL from DmfFileType, on every read.
  */
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.DocumentManager
@@ -39,7 +42,8 @@
             // three wrappers each.
             if (entity?.ChildDocuments != null)
             {
-                // Every child wrapper gets the same navigation context as its parent.
+                // Every child wrapper gets the same navigation context as its parent. Assigning the
+                // collection also makes this wrapper the ParentDocument of each child.
                 ChildDocuments = new SpecialisedObservableCollection<DocumentManagerVesselSearchResponseViewModel>(navigationContext, entity.ChildDocuments.Select(x => new DocumentManagerVesselSearchResponseViewModel(x, navigationContext)));
             }
         }
@@ -74,7 +78,8 @@
         public string DocumentName
         {
             get { return Entity?.DocumentName; }
-            set { if (Entity != null && !Equals(Entity.DocumentName, value)) { Entity.DocumentName = value; RaisePropertyChanged(() => DocumentName); AddConditionalIsDirty(); } }
+            // The name is part of the FolderPath of every hit below this one.
+            set { if (Entity != null && !Equals(Entity.DocumentName, value)) { Entity.DocumentName = value; RaisePropertyChanged(() => DocumentName); RaiseChildFolderPathsChanged(); AddConditionalIsDirty(); } }
         }
 
         public string DmcId
@@ -120,6 +125,48 @@
         }
 
         /// <summary>
+        /// The hit whose ChildDocuments holds this one, or null for a top-level hit. It is set by
+        /// the parent only and never marks the row dirty.
+        /// </summary>
+        private DocumentManagerVesselSearchResponseViewModel _parentDocument;
+        public DocumentManagerVesselSearchResponseViewModel ParentDocument
+        {
+            get { return _parentDocument; }
+            private set
+            {
+                if (ReferenceEquals(_parentDocument, value))
+                {
+                    return;
+                }
+
+                Set(() => ParentDocument, ref _parentDocument, value);
+                RaiseFolderPathChanged();
+            }
+        }
+
+        private const string FolderPathSeparator = " > ";
+
+        /// <summary>
+        /// Names of the folders above this hit, outermost first, without the hit's own name. Empty
+        /// for a top-level hit; folders without a name are left out.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                var names = new List<string>();
+                for (var folder = ParentDocument; folder != null; folder = folder.ParentDocument)
+                {
+                    if (!string.IsNullOrEmpty(folder.DocumentName))
+                    {
+                        names.Insert(0, folder.DocumentName);
+                    }
+                }
+                return string.Join(FolderPathSeparator, names);
+            }
+        }
+
+        /// <summary>
         /// View state of the tree node: it is kept in the wrapper, never written to the entity, and
         /// never marks the row dirty.
         /// </summary>
@@ -138,7 +185,27 @@
         public SpecialisedObservableCollection<DocumentManagerVesselSearchResponseViewModel> ChildDocuments
         {
             get { return _childDocuments; }
-            set { Set(() => ChildDocuments, ref _childDocuments, value); }
+            set
+            {
+                var previous = _childDocuments;
+                Set(() => ChildDocuments, ref _childDocuments, value);
+                if (ReferenceEquals(previous, _childDocuments))
+                {
+                    return;
+                }
+
+                // A replaced collection must no longer decide who the children are.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnChildDocumentsCollectionChanged;
+                    UnlinkChildDocuments(_linkedChildren);
+                }
+                if (_childDocuments != null)
+                {
+                    _childDocuments.CollectionChanged += OnChildDocumentsCollectionChanged;
+                    LinkChildDocuments(_childDocuments);
+                }
+            }
         }
 
         #endregion
@@ -147,5 +214,84 @@
         /// A file that is a link (".url") rather than a document: it is neither viewed nor downloaded.
         /// </summary>
         public bool IsURL { get { return string.Equals(DmfFileType, ".url", StringComparison.OrdinalIgnoreCase); } }
+
+        #region Tree position
+
+        /// <summary>
+        /// Children that currently have this wrapper as their parent. Kept apart from ChildDocuments
+        /// because a cleared collection no longer tells which items it held.
+        /// </summary>
+        private readonly List<DocumentManagerVesselSearchResponseViewModel> _linkedChildren = new List<DocumentManagerVesselSearchResponseViewModel>();
+
+        /// <summary>
+        /// Expands every folder above this hit so that its row can be seen. The hit's own IsExpanded
+        /// is left as it is.
+        /// </summary>
+        public void ExpandParentDocuments()
+        {
+            for (var folder = ParentDocument; folder != null; folder = folder.ParentDocument)
+            {
+                folder.IsExpanded = true;
+            }
+        }
+
+        private void OnChildDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no items, so the links are rebuilt from the collection itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnlinkChildDocuments(_linkedChildren);
+                LinkChildDocuments(_childDocuments);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                UnlinkChildDocuments(e.OldItems.Cast<DocumentManagerVesselSearchResponseViewModel>());
+            }
+            if (e.NewItems != null)
+            {
+                LinkChildDocuments(e.NewItems.Cast<DocumentManagerVesselSearchResponseViewModel>());
+            }
+        }
+
+        private void LinkChildDocuments(IEnumerable<DocumentManagerVesselSearchResponseViewModel> children)
+        {
+            foreach (var child in children.Where(x => x != null).ToList())
+            {
+                _linkedChildren.Add(child);
+                child.ParentDocument = this;
+            }
+        }
+
+        private void UnlinkChildDocuments(IEnumerable<DocumentManagerVesselSearchResponseViewModel> children)
+        {
+            // The copy allows _linkedChildren itself to be passed in.
+            foreach (var child in children.Where(x => x != null).ToList())
+            {
+                _linkedChildren.Remove(child);
+                // A child already taken over by another folder keeps its new parent.
+                if (ReferenceEquals(child.ParentDocument, this))
+                {
+                    child.ParentDocument = null;
+                }
+            }
+        }
+
+        private void RaiseFolderPathChanged()
+        {
+            RaisePropertyChanged(() => FolderPath);
+            RaiseChildFolderPathsChanged();
+        }
+
+        private void RaiseChildFolderPathsChanged()
+        {
+            foreach (var child in _linkedChildren)
+            {
+                child.RaiseFolderPathChanged();
+            }
+        }
+
+        #endregion
     }
 }
